Initialize-PolicyTraceflowObservationReceivedLogical can only build an observation from scratch. Someone who already holds a received logical observation and wants to add or replace, say, its IPsec VPN path has to supply every value again, resource type included, and anything the cmdlet has no parameter for is left out of the result.

Let the cmdlet also start from an existing observation. Only the values given on the call should replace what it holds, and the resource type should be optional there. The result is validated as usual. Calls that build a new observation must keep working unchanged, with the resource type still mandatory.

ProcessRecord always begins with a new PolicyTraceflowObservationReceivedLogical, and the flagged values are then copied into it. That is fine when the caller has the pieces in hand, but there is no way to say "take this one and change the path". ResourceType carries Mandatory = true without any parameter set, so even a caller whose observation already has its type must state it again.

The awkward part is that the cmdlet already has the machinery for a partial update. Each setter raises a Specified flag, and an omitted object leaves the matching property untouched. On a new object that distinction only separates "never set" from "set to whatever was passed". On an object that already holds data it becomes much more useful: omitted means keep, supplied means replace. So what is missing is only a choice of starting object, and the copying that follows needs no change.

I therefore add an optional route with a parameter called Observation, of the same type the cmdlet outputs. When it is supplied, spec refers to that object; otherwise spec is a new one exactly as now. I follow the same field, flag and setter pattern for it, so the choice in ProcessRecord reads _ObservationSpecified just as the later copies read their own flags.

The two routes need different rules for ResourceType, which is what parameter sets are for. In the Create set it stays mandatory; in the Extend set it is optional, and Observation is mandatory. Create is the default set, so a call that names neither Observation nor ResourceType is still treated as a request for a new object and still asks for the resource type. The three object parameters carry no set name and so belong to both. Simply making ResourceType optional everywhere would be shorter, but it would weaken the check for callers building from scratch.

The main design question is whether to fill in the supplied object or a copy of it. A copy made here would have to carry over every property by name, and this cmdlet handles only four. The model type probably has others, inherited from its base observation, and a hand-written copy would drop them silently, which is the very loss I want to avoid. So I work on the supplied object and write that same object out. The cost is that the caller's variable changes too, and I state that in the parameter's documentation instead of leaving it to be discovered.

A consequence is what happens when validation fails. As the header says, the cmdlet lists each failed rule and ends with an error, so nothing is output. On the new route, though, the supplied object has already received the values by then and keeps them. Undoing that would mean remembering the earlier values of each property and restoring them on the failure path, which is a lot of ceremony for a cmdlet that builds objects in memory. I document this as well. Validation also covers the whole object, so an observation that was already invalid is reported even if the values on the call are fine.

Take a call with -ResourceType $type and -VlanExtensionBasicInfo $vlan. Under the present lines that gives a new object with those two properties assigned and the IPsec ones left alone. Under the new lines the binder settles on Create, _ObservationSpecified is false, and the else branch constructs the same new object with the same debug message, so the result is the same.

Now take an observation $seen that holds a resource type and $vlan, and a call with -Observation $seen and -IpsecVpnPath $path. Today that fails at binding, because no parameter has that name. With the new lines the Extend set applies, spec is $seen, and of the four value flags only the IpsecVpnPath one is raised. The output is $seen itself, still holding its type and $vlan and now $path as well. Adding -ResourceType to that call replaces the type too. An explicit null for IpsecVpn raises its flag and so clears that property, which is a sensible way to remove a value, while a null Observation is refused by the binder because the parameter is mandatory in its set.

I considered accepting the observation from the pipeline. It would read nicely, but the mandatory ResourceType in the default set makes set selection with piped input more delicate, and the need here is met by a named argument. It can be added later without breaking anyone. I also give the new route its own debug message, since "Creating Object" would be untrue for it.

Several comments stop being true and have to move with the behaviour: the header speaks of a new object only, the note on omitted objects does too, and the one on ResourceType says its flag is always set. A test should pin down that a call without Observation still demands the resource type, that an extended observation comes back as the same instance with unsupplied properties intact, that a supplied value replaces an old one, and that an invalid result still ends in an error with no output.

@@ -1,7 +1,8 @@
 /*
- * Assembles a logical received traceflow observation from up to four parameters, of which only the
- * resource type is mandatory. Each setter raises a Specified flag, and ProcessRecord copies just
- * the flagged values into a new object. It then validates the result and either writes the object
+ * Assembles a logical received traceflow observation from up to four values. It starts either from
+ * a new object, where only the resource type is mandatory, or from an existing observation, where
+ * all four are optional. Each setter raises a Specified flag, and ProcessRecord copies just the
+ * flagged values into the starting object. It then validates the result and either writes the object
  * or lists each failed rule and ends with an error.
  */
 using System;
@@ -11,15 +12,18 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Cmdlet that builds a logical received traceflow observation and validates it before output.
+    /// Cmdlet that builds a logical received traceflow observation, or extends an existing one, and
+    /// validates it before output. The "Create" parameter set builds a new object; the "Extend" set
+    /// fills in the observation that the caller supplies.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "PolicyTraceflowObservationReceivedLogical", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyTraceflowObservationReceivedLogical", DefaultParameterSetName = "Create", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof (EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical))]
     public class InitializePolicyTraceflowObservationReceivedLogical : PSCmdlet
     {
         /// <summary>
         /// Object-valued parameters use the same flag scheme. An omitted one leaves the matching
-        /// property of the new object untouched rather than setting it.
+        /// property untouched rather than setting it, so an existing observation keeps the value it
+        /// already holds.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationIpsecVpn _IpsecVpn;
         private bool _IpsecVpnSpecified;
@@ -76,12 +80,15 @@
         }
 
         /// <summary>
-        /// Mandatory, so normal binding always sets this flag before ProcessRecord runs.
+        /// Mandatory for a new object, so normal binding always sets this flag there before
+        /// ProcessRecord runs. Optional when an existing observation is extended, which then keeps
+        /// its own resource type if none is given.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(Mandatory = false, ParameterSetName = "Extend")]
         public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum ResourceType
         {
             get
@@ -96,10 +103,41 @@
             }
         }
 
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical _Observation;
+        private bool _ObservationSpecified;
+
+        /// <summary>
+        /// Existing observation to extend. The supplied object itself is changed and written out, not
+        /// a copy, and it keeps the new values even when validation fails.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Extend")]
+        public EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical Observation
+        {
+            get
+            {
+                return this._Observation;
+            }
+
+            set
+            {
+                this._Observation = value;
+                this._ObservationSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical");
-            var spec = new EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical();
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical spec;
+            if (this._ObservationSpecified)
+            {
+                this.WriteDebug("Extending Object: EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical");
+                spec = this.Observation;
+            }
+            else
+            {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical");
+                spec = new EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceivedLogical();
+            }
             // The three optional objects are copied one by one, each only when its flag is set.
             // The objects supplied by the caller go to the setters with no check here on their
             // contents.
